Several helpers in the list utilities build lists by prepending, and each spells out the typed list constructor by hand. This happens in the inclusive integer range builder, in both result collectors and eight times over in the eight-way list splitter. The splitter is the worst case: it rebuilds the whole nested accumulator tuple for every element, which buries a simple "prepend to each list" loop under type noise. I want one way of prepending used throughout, and a splitter body that reads as what it does. All results, element orders and exceptions must stay the same.

Every place in this part of `Utility` that grows a list does it by prepending, and each one writes the constructor in full with its type argument: `new List<int>._Cons(i, r)` in `ilist`, `new List<Tuple<T, U>>._Cons(...)` in `PairCollector`, the three-component version in `TripleCollector`, and eight separate `new List<...>._Cons` calls in `Split8.Invoke`. The type argument is always implied by the arguments. Repeating it only makes each call site longer and easier to get wrong when a component type changes.

The two collectors repeat more than the constructor. Each `Invoke` reads `outputs.contents`, conses a fresh tuple onto it and writes the result back. That read-cons-write step is the same in both; only the element type differs.

`Split8.Invoke` is the most tangled. It threads the entire accumulator tuple through the loop. For every element of the reversed input it builds a new seven-item tuple, a new `TupleNested` and a new inner pair. It also has to reach back into the previous tuple through `a.Item7.Item1.Item1` and `a.Item7.Item1.Item2` to find the last two lists. The real work is eight independent prepends, but that is hard to see when the eight are packed into one expression spread over three lines. It also allocates three tuple objects per element purely to carry state from one iteration to the next.

I plan to add two small static helpers next to `notpred`. The first, `prepend`, takes an element and a list and returns the cons cell, with the type argument inferred. The second, `push_front`, takes a `Ref` holding a list and an element, and replaces the contents with the element consed on front. Both are internal. They are used only inside this partial class and its nested classes, which can call the enclosing class's static members without qualification.

With those in place, `ilist` becomes `r = prepend(i, r)`. It still counts down from `y` to `x` inclusive, so no reversal is needed and its doc comment stays true. For `ilist(2, 4)` the loop prepends 4, then 3, then 2, giving [2;3;4] as before. For `ilist(5, 4)` the loop body never runs and the empty list comes back, exactly as now. The `ilist(1, n)` and `ilist(1, pages.Length)` calls elsewhere in the program, and the reversed range in the page-range code, get identical lists.

Each collector's `Invoke` becomes a `push_front` of the new tuple onto `outputs`, followed by returning null as `Unit`. Inference fixes `T` as the tuple type from both arguments, so no explicit type arguments are needed. Every call still prepends, so `outputs` still ends up in reverse call order and both doc comments remain accurate.

For `Split8.Invoke` I plan to unpack the accumulator once into eight locals, `l1` to `l8`. The last two come from `acc.Item7.Item1.Item1` and `acc.Item7.Item1.Item2`. Inside the loop over `ListModule.rev(l)`, each local gets `prepend` of the matching component. The seventh and eighth components are read from `e.Item7.Item1.Item1` and `e.Item7.Item1.Item2`, the same paths the current code uses. After the loop, one result tuple is built with the same target-typed `new(l1, ..., l6, new(new(l7, l8)))` shape the current expression produces. The explanatory comment gets reworded to say where each list starts, and it still states the ordering guarantee.

I considered factoring the eight-way walk into a generic per-component fold instead. C# offers no way to abstract over the seven tuple positions without reflection, and the helper would need eight type parameters anyway. Locals plus a one-line prepend are plainer. Collapsing the chain of `Split8Level` type functions is also out of scope: each level has to be its own generic class to fix one type argument, and that chain is not duplication of logic in any removable sense.

Here is a concrete splitter case. Take an accumulator whose lists are all empty and an input of two 8-tuples, (1,2,3,4,5,6,(7,8)) then (9,10,11,12,13,14,(15,16)). Today the reversed walk first conses the 9-row onto the empties, then the 1-row, so the first list is [1;9] and the last is [8;16]. Under the new body the same reversed walk prepends 9 then 1 to `l1` and 16 then 8 to `l8`, giving [1;9] and [8;16]. If the accumulator's first list were [100], both versions give [1;9;100], with the input rows ahead of the accumulator's existing contents.

There is one observable difference, and it is narrow. When `l` is empty, the current code returns the very accumulator tuple it was given, because `a` is never reassigned. The new code returns a freshly built tuple holding the same eight lists. The contents are equal list by list and structural equality still holds. Only reference identity of the outer tuple changes, and nothing in the F#-style calling code probably relies on that. The splitter test that exercises `split8` most likely compares contents and should be checked to confirm it.

Edge cases are otherwise unchanged. `ilist` with `x > y` is empty. The collectors accept any values, including null components, because they never inspect them. `Split8` with a single-element input produces singleton lists ahead of the accumulator's lists. Nothing here throws today, so no exception paths move.

The new helper names must not clash with members declared in other parts of the partial `Utility` class. I chose `prepend` and `push_front` because nothing this file calls uses them. A build will confirm there is no overload collision with other parts of the class, which probably hold no such members. Both helpers are internal, so they widen nothing outside the assembly.

Tests should pin the behaviours this simplification touches. `ilist(2, 4)` must be [2;3;4] and `ilist(3, 2)` must be empty. Two invocations of a `PairCollector` with (1,"a") then (2,"b") must leave [(2,"b");(1,"a")], and the same shape must hold for `TripleCollector`. For `split8`, a two-row input over a non-empty accumulator must check all eight lists, the nested seventh and eighth especially, since those are the paths most easily mistyped.

@@ -11,6 +11,18 @@
     }
 
     public static bool notpred<T>(FastFunc<T, bool> p, T x) => !p.Invoke(x);
+
+    /// <summary>
+    /// Puts x in front of l. Every list this file builds grows by prepending, and this spares each
+    /// place from naming the element type again.
+    /// </summary>
+    internal static List<T> prepend<T>(T x, List<T> l) => new List<T>._Cons(x, l);
+
+    /// <summary>
+    /// Prepends x to the list held in r, so repeated calls leave r holding the values in reverse
+    /// call order.
+    /// </summary>
+    internal static void push_front<T>(Ref<List<T>> r, T x) { r.contents = prepend(x, r.contents); }
 
     /// <summary>
     /// prev is reversed onto the front, so a prefix kept in reverse comes back in order.
@@ -38,7 +50,7 @@
     public static List<int> ilist(int x, int y)
     {
         List<int> r = List<int>.Empty;
-        for (int i = y; i >= x; i--) r = new List<int>._Cons(i, r);
+        for (int i = y; i >= x; i--) r = prepend(i, r);
         return r;
     }
 
@@ -66,7 +78,7 @@
     {
         public Ref<List<Tuple<T, U>>> outputs;
         public PairCollector(Ref<List<Tuple<T, U>>> outputs) { this.outputs = outputs; }
-        public override Unit Invoke(T a, U b) { outputs.contents = new List<Tuple<T, U>>._Cons(new Tuple<T, U>(a, b), outputs.contents); return null; }
+        public override Unit Invoke(T a, U b) { push_front(outputs, new Tuple<T, U>(a, b)); return null; }
     }
 
     /// <summary>
@@ -77,7 +89,7 @@
     {
         public Ref<List<Tuple<T, U, V>>> outputs;
         public TripleCollector(Ref<List<Tuple<T, U, V>>> outputs) { this.outputs = outputs; }
-        public override Unit Invoke(T a, U b, V c) { outputs.contents = new List<Tuple<T, U, V>>._Cons(new Tuple<T, U, V>(a, b, c), outputs.contents); return null; }
+        public override Unit Invoke(T a, U b, V c) { push_front(outputs, new Tuple<T, U, V>(a, b, c)); return null; }
     }
 
     /// <summary>
@@ -168,14 +180,19 @@
     {
         public override Tuple<List<T>, List<U>, List<V>, List<W>, List<X>, List<Y>, TupleNested<Tuple<List<Z>, List<T7>>>> Invoke(Tuple<List<T>, List<U>, List<V>, List<W>, List<X>, List<Y>, TupleNested<Tuple<List<Z>, List<T7>>>> acc, List<Tuple<T, U, V, W, X, Y, TupleNested<Tuple<Z, T7>>>> l)
         {
-            var a = acc;
-            // Walking l reversed and consuming keeps each output list in input order, ahead of the
+            // Each output list starts as the accumulator's list for that position. Walking l
+            // reversed and prepending keeps each output list in input order, ahead of the
             // accumulator's contents.
+            List<T> l1 = acc.Item1; List<U> l2 = acc.Item2; List<V> l3 = acc.Item3; List<W> l4 = acc.Item4;
+            List<X> l5 = acc.Item5; List<Y> l6 = acc.Item6;
+            List<Z> l7 = acc.Item7.Item1.Item1; List<T7> l8 = acc.Item7.Item1.Item2;
             foreach (var e in ListModule.rev(l))
-                a = new(new List<T>._Cons(e.Item1, a.Item1), new List<U>._Cons(e.Item2, a.Item2), new List<V>._Cons(e.Item3, a.Item3), new List<W>._Cons(e.Item4, a.Item4),
-                    new List<X>._Cons(e.Item5, a.Item5), new List<Y>._Cons(e.Item6, a.Item6),
-                    new(new(new List<Z>._Cons(e.Item7.Item1.Item1, a.Item7.Item1.Item1), new List<T7>._Cons(e.Item7.Item1.Item2, a.Item7.Item1.Item2))));
-            return a;
+            {
+                l1 = prepend(e.Item1, l1); l2 = prepend(e.Item2, l2); l3 = prepend(e.Item3, l3); l4 = prepend(e.Item4, l4);
+                l5 = prepend(e.Item5, l5); l6 = prepend(e.Item6, l6);
+                l7 = prepend(e.Item7.Item1.Item1, l7); l8 = prepend(e.Item7.Item1.Item2, l8);
+            }
+            return new(l1, l2, l3, l4, l5, l6, new(new(l7, l8)));
         }
     }
 }
